The prize detail view comes up empty whenever a prize record's related data is incomplete. This happens when a project prize's project is missing, or its construction unit or project manager no longer exists. It also happens when a person or enterprise prize has no valid winner link. In those cases the page shows no fields at all, not even the prize's own data such as its name and date, although the pjpyqkb record exists. The prize itself should always be shown when its id exists. Only the columns that come from the missing related record should be blank.

GetViewDR builds one of three SELECT statements, depending on m_isItem and m_isRy, and keeps the first row of the result. Each statement uses old-style comma joins with the link conditions in the WHERE clause. All of them are inner joins. The project branch joins pjpyqkb to cxxmjbqkb on itm_number, then cxxmjbqkb to qyjbqkb on sgdwid and to ryjbqkb on xmjlid. The person branch goes through prize_person to ryjbqkb, and the enterprise branch goes through prize_enterp to qyjbqkb.

Because every link is an inner join, a broken link anywhere in the chain removes the prize row from the result. This includes a project with no construction unit or no project manager, a manager who has been deleted from ryjbqkb, or a person prize with no prize_person row. The code then falls into the else branch and sets m_viewDR to NewRow(), a detached row full of DBNull. The detail page has nothing to show, even though the pjpyqkb columns, which are the main subject of the page, are present in the database. The comment above that branch presents the empty row as the "no row" case, but today it also covers "the prize exists, its links are broken".

Take a concrete case. pjpyqkb has prize_id 'P01' with itm_number 'X1'. cxxmjbqkb has X1 with a valid sgdwid, but its xmjlid points to a Person_ID that is no longer in ryjbqkb. Under the present query with IsItem set, the condition cxxmjbqkb.xmjlid = ryjbqkb.Person_ID matches nothing, so the result has zero rows and ViewDR is all DBNull. Under the new query, the result has one row. It has every pjpyqkb column for P01, plus gcmc and enterp_nam filled in, and only name is DBNull.

The fix is to make pjpyqkb the driving table and attach the rest with LEFT OUTER JOIN, keeping the prize_id filter in the WHERE clause. For the project branch, the unit and manager links are independent of each other, so chaining three left joins is right. cxxmjbqkb joins on itm_number, then qyjbqkb on sgdwid and ryjbqkb on xmjlid. A missing project leaves gcmc, enterp_nam and name all NULL. A missing unit or manager blanks only its own column.

The person and enterprise branches need more care. A plain chain of left joins would change which row comes first when a prize has several links. Say one prize_person row points to a person who still exists and another to a person who does not. Today the dangling link is silently dropped by the inner join. With two chained left joins it would become a row with NULL rybh and ryxm, and it could be the row GetViewDR keeps. To avoid that, I keep the link table and the detail table inner-joined inside parentheses, and left-join that group to pjpyqkb. A link still only counts when its person or enterprise exists, exactly as today. The prize row now survives when no valid link exists at all. This nested join syntax is plain ANSI SQL and is accepted by the usual databases that the ConnSCIC operator probably targets.

I considered leaving the SQL alone and building the row in code instead. That would mean a second query on pjpyqkb when the first returns nothing, followed by adding the empty columns by hand. It would double the round trips and duplicate the column list, so the outer join is simpler. I also considered wrapping the joined columns in ISNULL so they come back as '' like the constant filler columns. That is vendor-specific, and the page probably already copes with DBNull, since the empty-row fallback has always produced DBNull in every column. DBNull.ToString() gives an empty string anyway, so I leave the values as NULL.

The select lists, column aliases, the '' filler columns and the EscapeSql use around m_prize_ID all stay exactly as they are. The column set of ViewDR is therefore unchanged in every branch, and callers reading ViewDR by column name see the same shape. The only difference a caller notices is that ViewDR now carries real pjpyqkb values in cases where it used to be all DBNull. The constructor, the flag parsing and the precedence of m_isItem over m_isRy are untouched.

Some comments become false and need mending. The header comment says the record "is joined through" the link tables, so it should say that the links are optional and the prize is returned regardless. The comment on the shared column set should note that joined columns are NULL when their link is missing. The comment on the first-row logic should say that an empty result now only means the prize_id is not in pjpyqkb.

Edge cases remain. A prize with several valid links still shows only one of them, and which one depends on the database's row order, as before. An unknown prize_id still yields zero rows and the DBNull row. If itm_number on the prize is NULL, the project left join matches nothing and the prize still appears with blank project columns.

A test should pin down several behaviours. A project prize whose manager is missing returns one row with name as DBNull and gcmc and enterp_nam filled. A person prize with no prize_person row returns the pjpyqkb columns with rybh and ryxm as DBNull. A person prize with one dangling and one valid link returns the valid person. An unknown prize_id still gives a detached row of DBNull.

@@ -1,9 +1,11 @@
 /*
  * Reads one pjpyqkb record for a detail page in one of three shapes, chosen by flags passed in as
- * strings. When IsItem is set, the record is joined through cxxmjbqkb to qyjbqkb on sgdwid and to
- * ryjbqkb on xmjlid. Otherwise, when IsRy is set, it is joined through prize_person to ryjbqkb,
- * and in the remaining case through prize_enterp to qyjbqkb. The constructor resolves the user and
- * opens the ConnSCIC operator. GetViewDR must run before ViewDR is read.
+ * strings. When IsItem is set, the record is outer-joined through cxxmjbqkb to qyjbqkb on sgdwid
+ * and to ryjbqkb on xmjlid. Otherwise, when IsRy is set, it is outer-joined through prize_person
+ * to ryjbqkb, and in the remaining case through prize_enterp to qyjbqkb. The links are optional:
+ * the pjpyqkb record is returned even when a related record is missing, with the related columns
+ * left NULL. The constructor resolves the user and opens the ConnSCIC operator. GetViewDR must run
+ * before ViewDR is read.
  */
 using System;
 using System.Data;
@@ -74,39 +76,45 @@
             {
                 // All three branches select the same extra columns and fill the ones they cannot
                 // supply with ''. So ViewDR always has gcmc, Enterprise_ID, rybh, ryxm, enterp_nam
-                // and name, whichever branch ran.
+                // and name, whichever branch ran. The related tables are left-joined, so a missing
+                // project, construction unit or project manager leaves only its own columns NULL
+                // instead of dropping the prize row.
                 strSql = "SELECT pjpyqkb.*, cxxmjbqkb.gcmc, '' AS Enterprise_ID, "
                     + "'' AS rybh, '' AS ryxm, qyjbqkb.enterp_nam, ryjbqkb.name "
-                    + "FROM pjpyqkb, cxxmjbqkb, qyjbqkb, ryjbqkb "
-                    + "WHERE cxxmjbqkb.sgdwid = qyjbqkb.Enterprise_ID AND "
-                    + "cxxmjbqkb.xmjlid = ryjbqkb.Person_ID AND "
-                    + "pjpyqkb.itm_number = cxxmjbqkb.itm_number AND "
-                    + "pjpyqkb.prize_id = '" + CxxmUser.EscapeSql(m_prize_ID) + "'";
+                    + "FROM pjpyqkb "
+                    + "LEFT OUTER JOIN cxxmjbqkb ON pjpyqkb.itm_number = cxxmjbqkb.itm_number "
+                    + "LEFT OUTER JOIN qyjbqkb ON cxxmjbqkb.sgdwid = qyjbqkb.Enterprise_ID "
+                    + "LEFT OUTER JOIN ryjbqkb ON cxxmjbqkb.xmjlid = ryjbqkb.Person_ID "
+                    + "WHERE pjpyqkb.prize_id = '" + CxxmUser.EscapeSql(m_prize_ID) + "'";
             }
             else if (m_isRy)
             {
                 strSql = "SELECT pjpyqkb.*, ryjbqkb.Person_ID AS rybh, ryjbqkb.name AS ryxm, "
                     + "'' AS Enterprise_ID, '' AS enterp_nam, '' AS gcmc, '' AS name "
-                    + "FROM pjpyqkb, prize_person, ryjbqkb "
-                    + "WHERE pjpyqkb.prize_id = prize_person.prize_id AND "
-                    + "prize_person.Person_ID = ryjbqkb.Person_ID AND "
-                    + "pjpyqkb.prize_id = '" + CxxmUser.EscapeSql(m_prize_ID) + "'";
+                    + "FROM pjpyqkb "
+                    + "LEFT OUTER JOIN (prize_person INNER JOIN ryjbqkb "
+                    + "ON prize_person.Person_ID = ryjbqkb.Person_ID) "
+                    + "ON pjpyqkb.prize_id = prize_person.prize_id "
+                    + "WHERE pjpyqkb.prize_id = '" + CxxmUser.EscapeSql(m_prize_ID) + "'";
             }
             else
             {
                 strSql = "SELECT pjpyqkb.*, qyjbqkb.Enterprise_ID, qyjbqkb.enterp_nam, "
                     + "'' AS rybh, '' AS ryxm, '' AS gcmc, '' AS name "
-                    + "FROM pjpyqkb, prize_enterp, qyjbqkb "
-                    + "WHERE pjpyqkb.prize_id = prize_enterp.prize_id AND "
-                    + "prize_enterp.Enterprise_ID = qyjbqkb.Enterprise_ID AND "
-                    + "pjpyqkb.prize_id = '" + CxxmUser.EscapeSql(m_prize_ID) + "'";
+                    + "FROM pjpyqkb "
+                    + "LEFT OUTER JOIN (prize_enterp INNER JOIN qyjbqkb "
+                    + "ON prize_enterp.Enterprise_ID = qyjbqkb.Enterprise_ID) "
+                    + "ON pjpyqkb.prize_id = prize_enterp.prize_id "
+                    + "WHERE pjpyqkb.prize_id = '" + CxxmUser.EscapeSql(m_prize_ID) + "'";
             }
 
             DataSet ds = m_scic.ExeSqlForDataSet(strSql, "Table");
 
             // Only the first row is kept, so a prize with several prize_person or prize_enterp
-            // links shows just one of them. With no row, NewRow gives a detached row of DBNull
-            // values, so ViewDR is never null after this call.
+            // links shows just one of them. A link whose person or enterprise is missing is not
+            // counted, and a prize without any valid link still comes back with NULL link columns.
+            // There is no row only when prize_id is not in pjpyqkb; then NewRow gives a detached
+            // row of DBNull values, so ViewDR is never null after this call.
             if (ds.Tables["Table"].Rows.Count > 0)
             {
                 m_viewDR = ds.Tables["Table"].Rows[0];
